When random shuffling keeps failing to give the board a move, ResetAllItemsPosition falls back to placing three items of one colour by hand. That last resort is unreliable: it can accept three cells that offer no move, and if its layout turns out to have none, it is animated and kept anyway. The player then gets a dead board. We want the last resort to use only cells that really set up a move, in whichever spot they fit. When no such cells exist, or the layout still has no move, every item should stay in its original cell and the tool-use guide should run.

The summary of ResetAllItemsPosition promises a shuffle that retries until MarchManager.findNextMove reports at least three items. The last resort does not keep that promise. It picks a colour with at least three items, looks for cells to put them in, reshuffles the rest around them, and asks findNextMove once more. Two separate weaknesses in that stretch can leave the player with nothing to do.

The first is in the choice of cells. The scan visits every placed cell as an origin, clears canUsePos, and collects neighbours to the right, left, up and down. It stops early only when it reaches a fourth cell. If no origin gets that far, canUsePos simply holds whatever the last visited origin gathered, and the test afterwards asks only whether there are three entries. Neither the shape of those three nor the cells around any earlier origin play a part.

Take shuffled cells (0,0), (7,8), (8,7) and (8,8). The last origin visited is (8,8). Nothing lies to its right, (7,8) is found on the left, nothing is above, and (8,7) is found below. canUsePos ends up as (8,8), (7,8), (8,7), which is three entries, so they are accepted. Three items of one colour in a corner are not a move: no single swap within those cells puts them in a row. The code goes on as if it had succeeded.

The same leftover rule makes the outcome depend on where the cells happen to sit. A straight run at (6,8), (7,8), (8,8) with nothing else nearby is accepted, because the last origin sees all three. The run (0,0), (1,0), (2,0) with a lone cell at (8,8) is refused, because the last origin sees only itself. I see no intent behind that difference. In any case a straight run filled with one colour is a match that already exists, not a move the player can make.

The second weakness is what follows a failed check. By then ResetIndex is 11, and the final else branch only breaks out of the loop. The code after the loop is the normal ending, so a layout that findNextMove has just rejected is treated like a good one. For the corner example, that is most likely exactly what the player gets.

So I need a precise definition of cells that set up a move. A swap makes a row of three when two items already line up with some cell, and a third of the same colour sits next to that cell and can be swapped into it. I call that cell the pivot. The two line cells are either both on one side of the pivot or one on each side of it. The feeder is any other neighbour of the pivot. The pivot itself must also be one of the shuffled cells, so that it holds a normal item to swap with.

FindMoveCells expresses that directly. For each pivot it tries six pairs of offsets, four running outwards and two straddling the pivot, and then looks for a feeder on one of the four sides that is not already part of the line. It returns the two line cells and the feeder, or an empty list. Every set it returns is a real setup, so there is no longer a fourth cell to drop, and discardPos and the random choice between inner cells are no longer needed.

This does not lose the good cases the scan already handles. With (2,2), (3,2), (4,2) and (3,3), the present code reaches origin (3,2), collects (4,2), (2,2) and (3,3), and drops the origin, leaving those three. The new search takes (3,2) as pivot, finds (2,2) and (4,2) as the line, and (3,3) as feeder: the same three cells. Four in a row is covered too. For (0,0) to (3,0), pivot (1,0) gives the line (2,0), (3,0) with feeder (0,0), and the gap falls inside the run as it does today.

For the corner example the result changes. Pivot (8,8) has (7,8) on its left but no (6,8), and (8,7) below but no (8,6). Neither straddling pair exists, because (9,8) and (8,9) are off the board. The other pivots fare no better, so the list is empty and the shuffle gives up. Both straight runs of three now give up as well, so the outcome no longer depends on which cell is visited last. For the run at (6,8) this is a deliberate change: it used to be filled with one colour.

I considered keeping the scan and adding a shape test after it. That would have to remember candidates across origins and still rely on the fourth-cell bookkeeping, where discardPos means something different in each direction. It is the part that makes the code hard to trust. Stating the shape once is shorter and can be checked by reading. Coordinates outside the grid need no guard, since they are never in the list and Contains just answers false.

One side effect is the choice of spot. The scan walks the columns from 0 upwards, so it always settles for the first fit on the left. The new search follows the order of m_usedPos, which is probably the random order in which cells were drawn in the previous pass. That would spread the forced move over the board. Nothing depends on a particular spot, so I accept this and do not sort.

For a failed final check, the else branch has to undo the forced layout. That pass runs in the opposite direction and moves the remaining records back to the unused lists, where the three chosen ones already are, so m_unResetItemPairs holds every record at that point. The branch must also raise ResetIndex from 11 to 12, because the coroutines of this attempt were started with 11 and would otherwise animate a layout that no longer exists. They compare their index only after waiting for the end of the frame, so raising it in time is enough.

There would then be three places that give up, and all of them need the same steps: restore the cells, run toolUseGuide, and set waitToCreateNew. I put them into GiveUpReset in that order, so the two existing exits behave as before. A caller will notice that a shuffle whose forced layout fails no longer plays the ResetMap sound or waits for an animation, because nothing moves. That matches the other ways of giving up.

Tests should pin the shapes first: the corner of three and an isolated straight run give no cells, while the T, the long L and four in a row each give three cells that leave out the pivot. A second case should make findNextMove report fewer than three after the forced pass, then check that every item is back in its own ItemPool cell, that the state is waitToCreateNew, and that no item starts moving. Whether findNextMove recognises every one of these shapes still has to be checked, but if it does not, the result is now a restored board and not a dead one.

@@ -1,6 +1,6 @@
 /*
  * Animates three board rearrangements: items merging into a new special item, a full shuffle of
- * the normal items that repeats until the board has a move, and a failed swap that bounces two
+ * the normal items that ends in a move or puts them all back, and a failed swap that bounces two
  * items back. It also animates new items dropping in. The coroutines use DOTween for motion and
  * WaitForSeconds to line their steps up with those tweens. They write shared state as they go: the
  * ItemPool grid, m_gamePlay's game state and explosion counter, and ResetIndex. ResetIndex links
@@ -279,7 +279,8 @@
     /// <summary>
     /// Shuffles every normal item on a movable floor into a random permutation of those same cells.
     /// It retries until MarchManager.findNextMove reports at least three items, and then animates
-    /// only the final layout.
+    /// only the final layout. If the random attempts run out, one last attempt builds a move from
+    /// three items of one colour. If that is impossible or fails too, every item stays where it was.
     /// </summary>
     public IEnumerator ResetAllItemsPosition()
     {
@@ -412,105 +413,17 @@
 
                         //如果选择的item不足三个则无法重置
                         if (SelectItemPair.Count < 3) {
-                            // Fallback: every item returns to its original cell. Each shuffled
-                            // cell was one of those original cells, so all of them are
-                            // overwritten. Control then passes to the tool-use guide.
-                            ResetPoses(m_resetItemPairs);
-                            m_levelManager.toolUseGuide();
-                            m_gamePlay.m_gameState = M_GameState.waitToCreateNew;
+                            GiveUpReset(m_resetItemPairs);
                             yield break;
                         }
 
                         if (selectIndex > 0) {
                             //选择一个色系，再选择一个位置
-                            int tempX = 0;
-                            int tempY = 0;
-                            List<Vector2> canUsePos = new List<Vector2>();
-                            Vector2 discardPos = M_Functions.Pos_Unavailable;
-                            int tempIndex = 1;
-                            // Scans placed cells for an origin with neighbouring placed cells:
-                            // right, then left, then up, then down. Vertical hits are added to the
-                            // horizontal ones already collected. Once a fourth cell is found, one
-                            // cell is marked to be dropped.
-                            for (int i = 0; i < 9; i++) {
-                                for (int j = 0; j < 9; j++) {
-                                    if (m_usedPos.Contains(new Vector2(i, j))) {
-                                        canUsePos.Clear();
-                                        canUsePos.Add(new Vector2(i, j));
-                                        tempIndex = 1;
-                                        tempX = i;
-                                        tempY = j;
-                                        //向右找
-                                        while (m_usedPos.Contains(new Vector2(++tempX, tempY))) {
-                                            canUsePos.Add(new Vector2(tempX, tempY));
-                                            if (canUsePos.Count > 3) {
-                                                // Four cells in a row, such as x, x+1, x+2, x+3: one
-                                                // of the two middle cells is dropped, which leaves a
-                                                // one-cell gap inside the run.
-                                                discardPos = canUsePos[1 + M_Functions.RandomInt(2)];
-                                                break;
-                                            }
-                                        }
-                                        if (canUsePos.Count > 3) {
-                                            break;
-                                        }
-                                        //再找左边的
-                                        tempX = i;
-                                        while (m_usedPos.Contains(new Vector2(--tempX, tempY))) {
-                                            canUsePos.Add(new Vector2(tempX, tempY));
-                                        }
-                                        //向上找
-                                        tempX = i;
-                                        tempIndex = canUsePos.Count;
-                                        while (m_usedPos.Contains(new Vector2(tempX, ++tempY))) {
-                                            canUsePos.Add(new Vector2(tempX, tempY));
-                                            if (canUsePos.Count > 3) {
-                                                // If the run already had horizontal cells besides
-                                                // the origin, the origin is dropped; otherwise one
-                                                // of the inner cells is.
-                                                if (tempIndex > 1) {
-                                                    discardPos = canUsePos[0];
-                                                } else {
-                                                    discardPos = canUsePos[1 + M_Functions.RandomInt(2)];
-                                                }
-                                                
-                                                break;
-                                            }
-                                        }
-                                        if (canUsePos.Count > 3) {
-                                            break;
-                                        }
-                                        //再向下找
-                                        tempY = j;
-                                        while (m_usedPos.Contains(new Vector2(tempX, --tempY))) {
-                                            canUsePos.Add(new Vector2(tempX, tempY));
-                                            if (canUsePos.Count > 3) {
-                                                discardPos = canUsePos[0];
-                                                break;
-                                            }
-                                        }
-                                        if (canUsePos.Count > 3) {
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (canUsePos.Count > 3) {
-                                    break;
-                                }
-                            }
+                            List<Vector2> canUsePos = FindMoveCells(m_usedPos);
 
                             if (canUsePos.Count < 3) {
-                                ResetPoses(m_resetItemPairs);
-                                m_levelManager.toolUseGuide();
-                                m_gamePlay.m_gameState = M_GameState.waitToCreateNew;
+                                GiveUpReset(m_resetItemPairs);
                                 yield break;
-                            }
-
-                            // With exactly three cells nothing is dropped. With more than three,
-                            // the marked cell is removed and the first three remaining cells are
-                            // used.
-                            if (canUsePos.Count > 3) {
-                                canUsePos.Remove(discardPos);
                             }
 
 
@@ -531,12 +444,17 @@
                             }
                             // The remaining cells and records are reshuffled in the opposite
                             // direction; that pass also uses the new ResetIndex. If it still finds
-                            // no move, the else branch ends the loop, because ResetIndex is now
-                            // 11.
+                            // no move, the else branch puts every item back, because ResetIndex is
+                            // now 11.
                             unRestItems = m_usedPos.Count;
                         }
-                    } else
-                        break;
+                    } else {
+                        // The built layout has no move either. Its pass moved every record back to
+                        // m_unResetItemPairs, and raising ResetIndex keeps its coroutines idle.
+                        ResetIndex += 1;
+                        GiveUpReset(m_unResetItemPairs);
+                        yield break;
+                    }
                 }
             }
         }
@@ -549,6 +467,50 @@
         m_gamePlay.m_gameState = M_GameState.waitToCreateNew;
 
         m_gamePlay.waitTime = 0;
+    }
+
+    /// <summary>
+    /// Finds three of the given cells that set up a move once they hold items of one colour: two
+    /// in line with a pivot cell, and a feeder beside the pivot that can be swapped into it. The
+    /// pivot must be one of the given cells too. Returns an empty list if no such shape exists.
+    /// </summary>
+    private List<Vector2> FindMoveCells(ArrayList m_cells) {
+        // Offsets from the pivot of the two cells that form a row of three with it.
+        Vector2[,] m_lines = new Vector2[,] {
+            { Vector2.right, Vector2.right * 2 }, { Vector2.left, Vector2.left * 2 },
+            { Vector2.up, Vector2.up * 2 }, { Vector2.down, Vector2.down * 2 },
+            { Vector2.left, Vector2.right }, { Vector2.up, Vector2.down }
+        };
+        Vector2[] m_sides = new Vector2[] { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+
+        foreach (Vector2 m_pivot in m_cells) {
+            for (int i = 0; i < m_lines.GetLength(0); i++) {
+                Vector2 m_first = m_pivot + m_lines[i, 0];
+                Vector2 m_second = m_pivot + m_lines[i, 1];
+                if (!m_cells.Contains(m_first) || !m_cells.Contains(m_second)) {
+                    continue;
+                }
+                foreach (Vector2 m_side in m_sides) {
+                    Vector2 m_feeder = m_pivot + m_side;
+                    // A cell of the line itself cannot also be the feeder.
+                    if (m_feeder != m_first && m_feeder != m_second && m_cells.Contains(m_feeder)) {
+                        return new List<Vector2>() { m_first, m_second, m_feeder };
+                    }
+                }
+            }
+        }
+        return new List<Vector2>();
+    }
+
+    /// <summary>
+    /// Ends a shuffle that cannot produce a move. Every item returns to its original cell; the
+    /// shuffled cells are those same cells, so all of them are overwritten. Control then passes to
+    /// the tool-use guide.
+    /// </summary>
+    private void GiveUpReset(ArrayList m_pairs) {
+        ResetPoses(m_pairs);
+        m_levelManager.toolUseGuide();
+        m_gamePlay.m_gameState = M_GameState.waitToCreateNew;
     }
 
     /// <summary>
